The uplink spreading factor stays out of context after a phone enters CELL_FACH, even when SIB5 or SIB5bis has already announced the PRACH factor. Blocks read before the state change are ignored, so nothing appears until the network's next block happens to be decoded, and a short CELL_FACH stay may show no value at all. We want the already announced factor reported from the moment CELL_FACH begins. A factor learned before a CELL_DCH period or an equipment disconnect must not be reused. Output for blocks received during CELL_FACH should stay as it is.

The composer takes the uplink factor in CELL_FACH from the PRACH list in SIB5 or SIB5bis, but UpdateFromSib5 looks at the list only when latestRrcState is already a valid Connected_CellFach. The state test is the first part of the same condition that guards the contents. A block that arrives in any other state, or before any state has arrived, is therefore dropped with everything in it.

OnRrcState makes the gap visible. It stores the state and then calls CreateOutOfContext for everything that is not CELL_DCH, CELL_FACH included. So entering CELL_FACH always reports out of context, and only a later block can replace that with a factor. Yet a phone probably reads system information while idle, before it connects, which means the useful block tends to come first and the state second.

Take a block whose list yields 64, decoded while latestRrcState is still null, followed by a CELL_FACH state at time T. With the present lines the block gives no output, because the state test fails, and the state gives CreateOutOfContext at T. With the new lines the block is still silent, but 64 is remembered, and the state leads to CreateIfChanged with T and 64. The announced factor is then known from the first moment it applies.

The need, then, is to separate learning the factor from reporting it. I keep the last PRACH factor in a nullable short, latestPrachSpreadingFactor, next to latestRrcState. UpdateFromSib5 fills it whenever a list is present, whatever the state, and the state now decides only whether anything is emitted. Null means that no usable factor is known, which fits the way the message handlers already treat a nullable short.

An alternative is to keep the whole decoded block and run UpdateFromSib5 again when CELL_FACH arrives. That would hold on to a complete message structure for the sake of one number and would repeat the list walk on every state element. It would also need the block to be kept with a time that is not the one to report. Storing the resulting factor is smaller and leaves the list walk where it is.

Another possibility is to emit the factor as soon as a block arrives, in any state. I reject that because it changes what the value means: while idle no uplink factor is in use, and OnRrcState deliberately marks the value out of context there. The output has to remain tied to CELL_FACH for this path, so only the moment of entering that state gains a new result.

The time stamp deserves a thought. When the remembered factor is reported on a state change I pass the UtcTime of the state, not that of the earlier block. The factor starts to apply when the phone enters CELL_FACH, and a value stamped with the older time could land before elements already produced in between. Blocks that arrive during CELL_FACH still use their own time, as they do now.

Staleness is the main risk of remembering anything. A factor belongs to the cell that broadcast it, and this code path sees no cell identity it could compare. During CELL_DCH the phone can be handed over without reading SIB5, so a factor learned beforehand may describe a cell it has left. I therefore forget it when a CELL_DCH state arrives. For a block giving 64, then CELL_DCH, then CELL_FACH with no block in between, the result is out of context, the same as today.

A block that arrives after the CELL_DCH state but ahead of the CELL_FACH one is remembered again, and that is intended. It was read after the dedicated phase began, so it most likely describes the cell in which the phone ends up. An equipment disconnect also clears the field, since the phone may come back somewhere else entirely. I leave latestRrcState alone on disconnect, because clearing it would alter how later blocks are treated, and nobody is asking for that.

Cell reselection outside CELL_DCH is covered less strictly. A phone that changes cell while idle normally reads the new cell's system information, and the new block then replaces the old factor. If a phone reuses stored information without reading it again, the remembered value could be wrong until the next block. I accept that, because forgetting on every idle state would throw away the very case this is meant to serve.

Contents need the same care as today. A block with no PRACH list says nothing about the factor, so it stays silent and leaves the remembered value alone. A block that has a list from which no item maps to a factor is different: it currently marks the value out of context in CELL_FACH, and it still does. In addition it now sets the field to null, so that an older factor cannot reappear at the next state change.

The state check is now needed in two places, so I put it in RrcStateConnectedCellFach beside the CELL_DCH one. It keeps the IsNotNullAndIsValid test that UpdateFromSib5 uses, where the CELL_DCH check uses IsNotNullAndInContext. I do not merge the two, because they are probably not identical and the SIB5 path should accept exactly the states it accepts now. Whether an out-of-context state can still count as valid there has to be checked. The choice between a factor and out of context likewise goes into one small method, CreateFromLatestPrach, so both paths report by the same rule.

One visible consequence goes slightly beyond the first entry. If a second CELL_FACH state element arrives while a factor is remembered, the present code marks the value out of context until another block comes. The new code passes the remembered factor to CreateIfChanged, which by its name should produce nothing when the value is the same. That matches the request, as the phone has not left the state. The comments that say a CELL_FACH state always emits out of context, and that earlier blocks have no effect, have to be corrected too.

Tests should pin the order of events. A block giving 64 followed by CELL_FACH should yield 64 at the time of the state, while the block on its own yields nothing. With CELL_DCH or a disconnect in between, CELL_FACH should yield out of context. A list with no mappable item should erase an earlier 64, and a block without a list should not. CELL_FACH followed by a block should behave as before, and an idle state should still give out of context even with a factor remembered.

@@ -4,8 +4,10 @@
  * value it reads to CreateIfChanged or CreateOutOfContext. Most message handlers decode the
  * message, ask a per-message helper for a nullable short, and map -1 to out-of-context and null to
  * no output. The latestRrcState field is written by OnRrcState and read by the SIB5 path. So SIB5
- * and SIB5bis only produce output after a valid CELL_FACH state has arrived, and they then take
- * the factor from the PRACH list.
+ * and SIB5bis only produce output themselves while the last state is a valid CELL_FACH, and they
+ * then take the factor from the PRACH list. In any other state the factor is only remembered in
+ * latestPrachSpreadingFactor, and OnRrcState reports it once CELL_FACH is entered. A CELL_DCH
+ * state or an equipment disconnect forgets it, because the next cell may use another factor.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -45,6 +47,13 @@
         private IE.RrcState latestRrcState;
 
         /// <summary>
+        /// Holds the factor from the most recent SIB5 or SIB5bis PRACH list, whatever the RRC state
+        /// was when it arrived. It is null when no list has been read since the start, the last
+        /// CELL_DCH state or the last equipment disconnect, and when the last list held no factor.
+        /// </summary>
+        private short? latestPrachSpreadingFactor;
+
+        /// <summary>
         /// Choice offers all twelve receivers together; each pairs an expected type with an
         /// identity predicate that selects its handler.
         /// </summary>
@@ -77,18 +86,50 @@
 
         private void OnEquipmentDisconnect(IE.EquipmentDisconnect ie)
         {
+            // The equipment may return in another cell, so the broadcast factor is forgotten.
+            latestPrachSpreadingFactor = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRrcState(IE.RrcState ie)
         {
-            // The state is stored before the check, so a CELL_FACH state both emits out-of-context
-            // here and later enables UpdateFromSib5.
+            // The state is stored before the checks, so a CELL_FACH state both reports the
+            // remembered PRACH factor here and lets UpdateFromSib5 report the blocks that follow.
             latestRrcState = ie;
-            if (!RrcStateConnectedCellDch(ie))
+            if (RrcStateConnectedCellDch(ie))
+            {
+                // The serving cell can change during CELL_DCH without a new SIB5 being read, so a
+                // factor learned earlier must not be reused afterwards.
+                latestPrachSpreadingFactor = null;
+            }
+            else if (RrcStateConnectedCellFach(ie))
+            {
+                CreateFromLatestPrach(ie.UtcTime);
+            }
+            else
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Reports the remembered PRACH factor at the given time, or out-of-context when none is
+        /// known. Only meant for use while the RRC state is CELL_FACH.
+        /// </summary>
+        private void CreateFromLatestPrach(UtcTime utcTime)
+        {
+            if (latestPrachSpreadingFactor.HasValue)
+                CreateIfChanged(utcTime, latestPrachSpreadingFactor.Value);
+            else
+                CreateOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// True only for a non-null, valid state whose value is Connected_CellFach.
+        /// </summary>
+        private static bool RrcStateConnectedCellFach(IE.RrcState ie)
+        {
+            return ie.IsNotNullAndIsValid() && ie.Value == Business.RrcStateValue.Connected_CellFach;
         }
 
         /// <summary>
@@ -257,11 +298,10 @@
         }
         private void UpdateFromSib5(L3.IeSysInfoType5 sib5, UtcTime utcTime)
         {
-            // Output is produced only when the last state is valid CELL_FACH and the PRACH list
-            // exists; otherwise the call is silent.
-            if (latestRrcState.IsNotNullAndIsValid() && 
-                latestRrcState.Value == Business.RrcStateValue.Connected_CellFach &&
-                sib5 != null &&
+            // A block without a PRACH list says nothing about the factor, so the call is silent and
+            // the remembered factor is kept. With a list the factor is remembered in every state,
+            // but output is produced only when the last state is valid CELL_FACH.
+            if (sib5 != null &&
                 sib5.prach_SystemInformationList != null &&
                 sib5.prach_SystemInformationList._sequence_1 != null)
             {
@@ -280,12 +320,18 @@
                     }
                 }
 
-                // If no item mapped to a factor, newValue is still -1 and the value is marked out
-                // of context.
+                // If no item mapped to a factor, newValue is still -1. An older factor is then
+                // forgotten too, so that it cannot reappear at the next CELL_FACH state.
                 if (newValue != -1)
-                    CreateIfChanged(utcTime, newValue);
+                    latestPrachSpreadingFactor = newValue;
                 else
-                    CreateOutOfContext(utcTime);
+                    latestPrachSpreadingFactor = null;
+
+                // In other states OnRrcState reports the remembered factor later.
+                if (RrcStateConnectedCellFach(latestRrcState))
+                {
+                    CreateFromLatestPrach(utcTime);
+                }
             }
 
         }
